The names of the docked panels and the panels they stand for are spelled out separately for looking a panel up, for locking the panels after a layout is loaded, and for refreshing their bar items. Nothing keeps those lists in step, so a new panel can easily end up unlocked or with a stale bar item. Please give each panel a single declaration that all of this follows. Also, asking whether a window is hidden, or focusing it, currently crashes when the name has no panel. Such a name should count as hidden, and focusing it should activate nothing.

The set of docked panels is written down three times here. GetLayoutPanel has a switch with twelve cases from name to layout panel. LoadLayout then sets AllowHide and AllowContextMenu to false on twelve panels, one pair of statements each, and after that calls BarItems_TrackMadeVisibleOrHidden with twelve string literals. Each list is complete today, but only because someone has kept them so by hand. The name list and the lock list do not even share an order, which makes checking them by eye slow.

The cost shows up when a thirteenth panel arrives. If I add a case to the switch and forget the lock pair, the panel can be looked up but keeps whatever AllowHide and AllowContextMenu the markup or the restored layout gives it. If I forget the bar item call, its menu entry probably shows a stale check mark after a layout is loaded. Neither mistake fails to compile, and neither is obvious at startup. That is the weakness I want to remove, rather than merely shortening a long method.

So I want one declaration per panel, holding the name and the way to reach the layout panel, with every operation over all panels walking that declaration. I introduce a small nested class, DockedPanel, and a static array DockedPanels with the twelve entries. GetLayoutPanel searches the array, LockDockedPanels sets the two flags on each entry, and RefreshDockedPanelBarItems calls the existing tracking method for each entry's name.

The obvious alternative is a dictionary from name to LayoutPanel, filled once. I avoid that because of timing. The layout panels are members of the window that the markup creates, and visibility events can probably fire while the window is still being built. A dictionary filled at that moment would keep null for a panel that comes into being a little later, and would go on returning null for the rest of the session. The switch reads the member on every call and has no such problem.

To keep that property, each entry holds a Func from MainWindow to LayoutPanel instead of the panel itself. DockedPanel.GetPanel runs that selector against the window at the time of the call, so a lookup sees the member as it is right then, just as the switch does. It also lets the table be static, since the entries contain no window state. The selectors can reach the panel members because they are written inside MainWindow.

An array also beats a dictionary on two smaller points. Its order is defined, so I can list the entries in the order in which LoadLayout refreshes the bar items today, from ProductStructure to TableViewer, and that sequence stays as it is. And a null name simply matches no entry and yields null, as it does with the switch, whereas a dictionary lookup would throw. With twelve entries a linear search costs nothing worth measuring.

The order in which panels are locked does change. Today DocumentStructure comes second; in the table it comes next to last. I accept this because each pair of assignments concerns one panel only, and all of them still run after SynchronizeRenderWindows and before the first bar item refresh. What matters is that the flags are set after a restore, so that the loaded layout cannot override them, and the two calls at the end of LoadLayout keep that sequence.

The names themselves are also repeated as literals outside the lists: documentsVisibilityChanged hides "Find", UpdateDisplay asks about "AnnotationSettings", and LoadLayout hides "ViewQueries" when the saved layout is too old. I put the twelve names into a private PanelNames class of constants and use them both in the table and at those three places. A typing slip then becomes a compile error. The string values stay identical, including "AnnotationSettings", which still maps to AnnotationToolsLayoutPanel despite the different wording.

The second problem sits in IsWindowHidden. It takes the result of GetLayoutPanel and reads layoutPanel.Visibility without considering that the result can be null. Take the name "Timeline", which has no case in the switch. GetLayoutPanel returns null and the Visibility read throws a NullReferenceException. FocusWindow calls IsWindowHidden first, so it throws as well, even though it goes on to test its own panel for null. That later test can never see a null, because the method has already failed.

Under the new lines IsWindowHidden("Timeline") returns true. Hidden is the honest answer, since nothing is on screen under that name, and a caller that negates the result, as UpdateDisplay does for the annotation settings, gets "not open". FocusWindow("Timeline") finds no panel, skips both showing and activating, and still calls BarItems_TrackMadeVisibleOrHidden at the end. I put the null test around the whole show-and-activate step, so that focusing stays strictly about panels and does not call ShowWindow for a name that has none.

For a known name the results are unchanged. With "Find" visible but present in ClosedPanels, IsWindowHidden gives true today, because isClosed is true, and gives true afterwards through IsPanelClosed. With "Find" visible and not closed, both give false. FocusWindow("Find") on a closed panel still goes through ShowWindow first, then sets IsActive, then refreshes the bar item, in that order.

IsPanelClosed exists because the closed check is written in two ways. IsWindowHidden tolerates a null ClosedPanels, while ShowWindow calls Contains on it directly. Two methods that have to agree on what closed means should ask the same question, so ShowWindow now uses the helper too. The only difference there is that a null ClosedPanels means there is nothing to restore instead of an exception. When the collection exists, the restore happens under exactly the same condition as before.

Outside these lines, the rest of the window compares the result of GetLayoutPanel with a docking event's item for each name in a list of its own, and also calls LoadLayout, IsWindowHidden and GetWindowTitle. I therefore keep the names, parameters and return types of the existing methods, and GetLayoutPanel goes on returning the same panel object for each name. That separate list of names could perhaps be derived from the table later, but it belongs to other code and I leave it alone. The header comment describes the mapping as living in GetLayoutPanel, so it needs to point at the table instead.

A test should pin three things. First, each of the twelve names resolves to its own distinct panel, with "AnnotationSettings" giving the annotation tools panel, and null or an unknown name giving null. Second, after a non-empty layout is loaded, every panel in the table has AllowHide and AllowContextMenu false, including when the restored layout tried to set them otherwise. Third, IsWindowHidden answers true and FocusWindow returns normally for a name without a panel. These need a constructed window, so they probably belong with UI-level tests rather than plain unit tests.

@@ -7,8 +7,9 @@
  * state between sessions. Window_Closing sets _userIsClosingApp before anything else, so
  * documentsVisibilityChanged ignores panel changes during shutdown. Keys from WPF and from the
  * embedded Chromium browser are converted to WinForms Keys and end in _keyboardHelper. Panel names
- * are mapped to layout panels in GetLayoutPanel, which ShowWindow, HideWindow, FocusWindow and
- * IsWindowHidden all use.
+ * are declared once, in DockedPanels, together with the layout panel each one stands for.
+ * GetLayoutPanel looks names up there for ShowWindow, HideWindow, FocusWindow and IsWindowHidden,
+ * and LoadLayout walks the same table to lock the panels and refresh their bar items.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,6 +64,71 @@
 public partial class MainWindow : ICoreWindowManager, IKeyboardHandler
 {
     /// <summary>
+    /// The names by which callers address the docked panels. Commands and other parts of the
+    /// program pass these strings, so the values must not change.
+    /// </summary>
+    private static class PanelNames
+    {
+        public const string ProductStructure = "ProductStructure";
+        public const string TransformationInspector = "TransformationInspector";
+        public const string Workspace = "Workspace";
+        public const string Find = "Find";
+        public const string Views = "Views";
+        public const string AnnotationSettings = "AnnotationSettings";
+        public const string Queries = "Queries";
+        public const string ViewQueries = "ViewQueries";
+        public const string ThreeD = "ThreeD";
+        public const string DocumentViewer = "DocumentViewer";
+        public const string DocumentStructure = "DocumentStructure";
+        public const string TableViewer = "TableViewer";
+    }
+
+    /// <summary>
+    /// Ties a window name to its layout panel. The panel is selected from the window on each call
+    /// and never stored, so a lookup made while the window is still being built cannot leave a
+    /// stale null behind.
+    /// </summary>
+    private sealed class DockedPanel
+    {
+        private readonly Func<MainWindow, LayoutPanel> _selectPanel;
+
+        public DockedPanel(string windowName, Func<MainWindow, LayoutPanel> selectPanel)
+        {
+            WindowName = windowName;
+            _selectPanel = selectPanel;
+        }
+
+        public string WindowName { get; }
+
+        public LayoutPanel GetPanel(MainWindow window)
+        {
+            return _selectPanel(window);
+        }
+    }
+
+    /// <summary>
+    /// Every docked panel of the window. A new panel needs only an entry here to be found by name,
+    /// locked after a layout is loaded, and tracked by its bar item. Bar items are refreshed in
+    /// this order.
+    /// </summary>
+    private static readonly DockedPanel[] DockedPanels =
+    {
+        new DockedPanel(PanelNames.ProductStructure, window => window.ProductStructureLayoutPanel),
+        new DockedPanel(PanelNames.TransformationInspector, window => window.TransformationInspectorLayoutPanel),
+        new DockedPanel(PanelNames.Workspace, window => window.WorkspaceLayoutPanel),
+        new DockedPanel(PanelNames.Find, window => window.FindLayoutPanel),
+        new DockedPanel(PanelNames.Views, window => window.ViewsLayoutPanel),
+        // The annotation panel's name differs from the name of its layout panel.
+        new DockedPanel(PanelNames.AnnotationSettings, window => window.AnnotationToolsLayoutPanel),
+        new DockedPanel(PanelNames.Queries, window => window.QueriesLayoutPanel),
+        new DockedPanel(PanelNames.ViewQueries, window => window.ViewQueriesLayoutPanel),
+        new DockedPanel(PanelNames.ThreeD, window => window.ThreeDLayoutPanel),
+        new DockedPanel(PanelNames.DocumentViewer, window => window.DocumentViewerLayoutPanel),
+        new DockedPanel(PanelNames.DocumentStructure, window => window.DocumentStructureLayoutPanel),
+        new DockedPanel(PanelNames.TableViewer, window => window.TableViewerLayoutPanel),
+    };
+
+    /// <summary>
     /// Starts the external license app with "/workstation", a "/centerwindow=x,y" position and, for
     /// the Buy frontend only, "/autoquit". It then blocks the calling thread until that process
     /// exits. Failures are logged at Info level and are not rethrown.
@@ -303,7 +369,7 @@
 
             qipAddQuery.IsVisible = CoreToolkitFactory.Instance.IsQipEnabled;
             qipHideUnchanged.IsVisible = CoreToolkitFactory.Instance.IsQipEnabled;
-            HideWindow("Find");
+            HideWindow(PanelNames.Find);
 
             // The command instance is looked up by name in the container.
             var cmd = CommandContainer.GetCommandInstance("Trans_Show3D") as Framework.CommandSets.ICommand;
@@ -403,7 +469,7 @@
         DocumentTree.Update(selection);
         RenderController.Update();
         // The table viewer is told whether the annotation settings panel is open.
-        ViewModel.TableViewerModel.Update(selection, !IsWindowHidden("AnnotationSettings"));
+        ViewModel.TableViewerModel.Update(selection, !IsWindowHidden(PanelNames.AnnotationSettings));
 
         RenderView.ResumeRepaint();
     }
@@ -615,52 +681,39 @@
         }
         else
         {
-            HideWindow("ViewQueries");
+            HideWindow(PanelNames.ViewQueries);
         }
 
         // Runs on both paths, after any restore.
         SynchronizeRenderWindows(Selection.Count);
 
-        // Every panel is made unhideable and loses its context menu. These flags are set after the
-        // restore, so the loaded layout cannot override them.
-        ProductStructureLayoutPanel.AllowHide = false;
-        ProductStructureLayoutPanel.AllowContextMenu = false;
-        DocumentStructureLayoutPanel.AllowHide = false;
-        DocumentStructureLayoutPanel.AllowContextMenu = false;
-        FindLayoutPanel.AllowHide = false;
-        FindLayoutPanel.AllowContextMenu = false;
-        ViewsLayoutPanel.AllowHide = false;
-        ViewsLayoutPanel.AllowContextMenu = false;
-        TransformationInspectorLayoutPanel.AllowHide = false;
-        TransformationInspectorLayoutPanel.AllowContextMenu = false;
-        AnnotationToolsLayoutPanel.AllowHide = false;
-        AnnotationToolsLayoutPanel.AllowContextMenu = false;
-        QueriesLayoutPanel.AllowHide = false;
-        QueriesLayoutPanel.AllowContextMenu = false;
-        ViewQueriesLayoutPanel.AllowHide = false;
-        ViewQueriesLayoutPanel.AllowContextMenu = false;
-        ThreeDLayoutPanel.AllowHide = false;
-        ThreeDLayoutPanel.AllowContextMenu = false;
-        DocumentViewerLayoutPanel.AllowHide = false;
-        DocumentViewerLayoutPanel.AllowContextMenu = false;
-        TableViewerLayoutPanel.AllowHide = false;
-        TableViewerLayoutPanel.AllowContextMenu = false;
-        WorkspaceLayoutPanel.AllowHide = false;
-        WorkspaceLayoutPanel.AllowContextMenu = false;
-
-        // The bar items are refreshed for all twelve names that GetLayoutPanel knows.
-        BarItems_TrackMadeVisibleOrHidden("ProductStructure");
-        BarItems_TrackMadeVisibleOrHidden("TransformationInspector");
-        BarItems_TrackMadeVisibleOrHidden("Workspace");
-        BarItems_TrackMadeVisibleOrHidden("Find");
-        BarItems_TrackMadeVisibleOrHidden("Views");
-        BarItems_TrackMadeVisibleOrHidden("AnnotationSettings");
-        BarItems_TrackMadeVisibleOrHidden("Queries");
-        BarItems_TrackMadeVisibleOrHidden("ViewQueries");
-        BarItems_TrackMadeVisibleOrHidden("ThreeD");
-        BarItems_TrackMadeVisibleOrHidden("DocumentViewer");
-        BarItems_TrackMadeVisibleOrHidden("DocumentStructure");
-        BarItems_TrackMadeVisibleOrHidden("TableViewer");
+        // The panels are locked after the restore, so the loaded layout cannot override the flags.
+        LockDockedPanels();
+        RefreshDockedPanelBarItems();
+    }
+
+    /// <summary>
+    /// Makes every docked panel unhideable and takes away its context menu.
+    /// </summary>
+    private void LockDockedPanels()
+    {
+        foreach (var dockedPanel in DockedPanels)
+        {
+            LayoutPanel layoutPanel = dockedPanel.GetPanel(this);
+            layoutPanel.AllowHide = false;
+            layoutPanel.AllowContextMenu = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the bar item of every docked panel in line with the panel's current state.
+    /// </summary>
+    private void RefreshDockedPanelBarItems()
+    {
+        foreach (var dockedPanel in DockedPanels)
+        {
+            BarItems_TrackMadeVisibleOrHidden(dockedPanel.WindowName);
+        }
     }
 
     private void SaveRenderPreferences()
@@ -916,51 +969,35 @@
     }
 
     /// <summary>
-    /// A panel counts as hidden when it is not Visible or when it is in ClosedPanels. A null
-    /// ClosedPanels list counts as not closed.
+    /// A panel counts as hidden when it is not Visible or when it is closed. A name without a
+    /// docked panel counts as hidden too, because nothing is on screen for it.
     /// </summary>
     public bool IsWindowHidden(string windowName)
     {
         LayoutPanel layoutPanel = GetLayoutPanel(windowName);
-
-        bool isClosed = DockLayoutManager.ClosedPanels != null && DockLayoutManager.ClosedPanels.Contains(layoutPanel);
-        bool isHidden = layoutPanel.Visibility != Visibility.Visible || isClosed;
-        return isHidden;
-    }
-
+        if (layoutPanel == null)
+        {
+            return true;
+        }
+
+        return layoutPanel.Visibility != Visibility.Visible || IsPanelClosed(layoutPanel);
+    }
+
+    /// <summary>
+    /// A panel is closed when it is in ClosedPanels. A null ClosedPanels list counts as not closed.
+    /// </summary>
+    private bool IsPanelClosed(LayoutPanel layoutPanel)
+    {
+        return DockLayoutManager.ClosedPanels != null && DockLayoutManager.ClosedPanels.Contains(layoutPanel);
+    }
+
+    /// <summary>
+    /// Looks the name up in DockedPanels. An unknown or null name returns null.
+    /// </summary>
     private LayoutPanel GetLayoutPanel(string windowName)
     {
-        // The name "AnnotationSettings" maps to AnnotationToolsLayoutPanel. An unknown name
-        // returns null.
-        switch (windowName)
-        {
-            case "ProductStructure":
-                return ProductStructureLayoutPanel;
-            case "DocumentStructure":
-                return DocumentStructureLayoutPanel;
-            case "Workspace":
-                return WorkspaceLayoutPanel;
-            case "TransformationInspector":
-                return TransformationInspectorLayoutPanel;
-            case "Find":
-                return FindLayoutPanel;
-            case "Views":
-                return ViewsLayoutPanel;
-            case "AnnotationSettings":
-                return AnnotationToolsLayoutPanel;
-            case "Queries":
-                return QueriesLayoutPanel;
-            case "ViewQueries":
-                return ViewQueriesLayoutPanel;
-            case "ThreeD":
-                return ThreeDLayoutPanel;
-            case "DocumentViewer":
-                return DocumentViewerLayoutPanel;
-            case "TableViewer":
-                return TableViewerLayoutPanel;
-        }
-
-        return null;
+        DockedPanel dockedPanel = DockedPanels.FirstOrDefault(panel => panel.WindowName == windowName);
+        return dockedPanel?.GetPanel(this);
     }
 
     public void ShowWindow(string windowName)
@@ -985,7 +1022,7 @@
                     layoutPanel.Visibility = Visibility.Visible;
                 }
 
-                if (DockLayoutManager.ClosedPanels.Contains(layoutPanel))
+                if (IsPanelClosed(layoutPanel))
                 {
                     DockLayoutManager.DockController.Restore(layoutPanel);
                 }
@@ -1011,15 +1048,16 @@
 
     public void FocusWindow(string windowName)
     {
-        // A hidden panel is shown first and then made the active panel.
-        if (IsWindowHidden(windowName))
-        {
-            ShowWindow(windowName);
-        }
-
+        // A name without a docked panel has nothing to show or activate.
         LayoutPanel panel = GetLayoutPanel(windowName);
         if (panel != null)
         {
+            // A hidden panel is shown first and then made the active panel.
+            if (IsWindowHidden(windowName))
+            {
+                ShowWindow(windowName);
+            }
+
             panel.IsActive = true;
         }
 
